Each launch from the setup wizard overwrites the saved launch log for that system profile, so only the newest run can ever be read. Someone who changes a setting and launches again loses the log they wanted to compare against. Please keep the logs of the last five earlier runs per system profile, in a "Previous" folder inside the last run output folder, numbered so that 1 is the most recent. Runs that logged nothing need not be kept. The newest log must keep its current name, place and content, and trouble with the older ones must never stop it from being saved.

WriteLastRunOutput ends in a single File.WriteAllText on fullPath. That call truncates whatever is there, and the summary above the method says as much: it replaces any earlier file of that name. The file is named after the system profile, so two launches of the same profile always land on the same path. The class has no notion of an earlier run, and the log of the previous launch is gone as soon as the next one is written.

That is a poor fit for a setup wizard. The person using it is adjusting emulator paths and options, launching, reading the output and adjusting again. The useful question is often what differs between this run and the one before, and the present code answers only half of it. A run that worked, followed by a change that broke it, leaves just the broken log behind.

Take a profile whose file is snes.txt and three launches whose logs are A, B and C. Under the present lines the folder ends up with snes.txt holding C, and A and B no longer exist anywhere. With the new lines snes.txt still holds C, Previous/snes.1.txt holds B and Previous/snes.2.txt holds A. With seven launches in a row, snes.txt holds the seventh, numbers 1 to 5 hold the sixth down to the second, and the first has been dropped.

I considered putting a timestamp in the file name of the last-run file itself. That would need no renumbering, but TryGetLastRunOutputPath is public, so other parts of the wizard probably use it to find the newest log, and they would then look for a file that is no longer written. Appending every run to one growing file has a similar problem, because a reader that expects one run would get several. Keeping the main file exactly as it is and placing history beside it avoids both.

The history goes into a subfolder and not next to the main files because of name clashes. If snes kept an earlier run as snes.1.txt in the same folder, a profile that is really called snes.1 would use that very path for its own newest log. Inside the subfolder every name ends in a run number, so snes.1 keeps its first earlier run as snes.1.1.txt, and two different profiles can never arrive at the same name.

The order of the renumbering matters. File.Move refuses to overwrite, so I delete number 5 first and then walk from 4 down to 1, moving each file one number up. Going the other way would try to move 1 onto an existing 2. File.Delete does not complain when the file is missing as long as the folder exists, and the folder is created just before, so the early runs need no special case there. The moves do check that the source exists, since a young profile will not have all the numbers yet.

For the last step I copy the current file to number 1 instead of moving it. If I moved it and the write that follows then failed, the profile would be left with no newest log at all, whereas today a write that cannot open the file leaves the older one in place. A copy keeps that behaviour. The cost is that after such a failure the same log can appear both as the newest and as number 1, which is harmless.

Failure handling needs its own layer. WriteLastRunOutput already catches everything and logs it, but if the renumbering threw into that catch, the new log would never be written. Someone with an old log open in a program that locks it would then lose the newest output, which is worse than what happens today. So the step that keeps the history catches and logs its own exceptions in the same way, and the write always follows. If the renumbering stops halfway, it leaves at most a gap in the numbers, and later runs cope with that because of the existence check.

An empty file is not worth a slot. If a launch produces no log nodes, the joined text is an empty string and the file has zero length. Keeping several of those in a row would push out logs that do say something, so the step returns early when the existing file is missing or empty. The newest file itself is still written even when it is empty, exactly as now.

The number five is a constant beside the folder name, with a comment on each. Five covers a few rounds of trial and error without leaving many files per profile, and I see no need for a user setting. The base name for the numbered files comes from Path.GetFileNameWithoutExtension on fullPath, which removes only the last extension, so a profile name containing dots stays whole and the naming rule for the main file stays in one place.

Two comments have to follow the behaviour. The header describes what OnWriteLastOutput does, so it gains a sentence about the earlier outputs, and the summary of WriteLastRunOutput should mention that the replaced output is kept first. One thing still has to be checked elsewhere: whether any code lists or clears the last run output folder and would be surprised by a subfolder in it. Code that asks for one profile's file by path is unaffected.

A test should point the output folder at a temporary directory and pin down a few things. Three runs should give the newest, 1 and 2 in the right order. Seven runs should leave exactly five earlier files, with the first log gone. An empty run followed by a normal one should not create a numbered empty file. Finally, with one of the numbered files held open exclusively, the newest log should still be written with the new content, since that is the guarantee most easily broken by a later change.

@@ -3,7 +3,8 @@
  * profile, system info and game from Globals to SystemLaunch, along with this class's callbacks.
  * CancelLaunchGame forwards a cancel. Of the callbacks, only OnWriteLastOutput does any work: it
  * saves the launch log as a text file named after the system profile, in the folder that
- * TryGetLastRunOutputPath resolves.
+ * TryGetLastRunOutputPath resolves. Before a log is replaced, it is kept in a subfolder of that
+ * folder, so that the output of the last few runs of a system profile can be compared.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,17 @@
 {
     public class LaunchProcess
     {
+        // The folder, inside the last run output folder, that holds the output of earlier runs. It
+        // is a separate folder so that no kept file can take the name of another profile's output.
+        const string PreviousOutputFolderName = "Previous";
+
+        // The number of earlier outputs kept for each system profile, besides the last one
+        const int MaxPreviousOutputs = 5;
+
         /// <summary>
         /// Joins the text of every log node, one per line, and writes it to the last-run file,
-        /// replacing any earlier file of that name. If the path cannot be resolved, nothing is
+        /// replacing any earlier file of that name. The output that is about to be replaced is
+        /// first kept by KeepPreviousOutput. If the path cannot be resolved, nothing is
         /// written. Any exception is logged and not rethrown, so a failed write never reaches the
         /// launcher.
         /// </summary>
@@ -49,12 +58,65 @@
                     Directory.CreateDirectory(lastRunOutputPath);
                 }
 
+                // Keep the output of the run before this one
+                KeepPreviousOutput(lastRunOutputPath, fullPath);
+
                 // Write the logs to a file
                 File.WriteAllText(fullPath, logEntries.ToString());
             }
             catch (Exception exception)
             {
                 Dorsarix.Tools.LogFile.WriteLine("WriteLastRunOutput", "LaunchProcess", exception.Message, exception.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the existing last-run file as previous output number 1, after moving the outputs
+        /// already kept up by one number and dropping the oldest. A missing or empty file is not
+        /// kept. Any exception is logged and not rethrown, so the new output is still written when
+        /// an earlier one cannot be kept.
+        /// </summary>
+        static void KeepPreviousOutput(string lastRunOutputPath, string fullPath)
+        {
+            try
+            {
+                FileInfo lastRunFile = new FileInfo(fullPath);
+
+                // There is nothing to keep on a first run, or if the last run logged nothing
+                if (!lastRunFile.Exists || lastRunFile.Length == 0)
+                {
+                    return;
+                }
+
+                string previousOutputPath = Path.Combine(lastRunOutputPath, PreviousOutputFolderName);
+                string name = Path.GetFileNameWithoutExtension(fullPath);
+
+                // Create the previous output folder
+                if (!Directory.Exists(previousOutputPath))
+                {
+                    Directory.CreateDirectory(previousOutputPath);
+                }
+
+                // Drop the oldest output
+                File.Delete(GetPreviousOutputPath(previousOutputPath, name, MaxPreviousOutputs));
+
+                // Move the others up by one number, oldest first, so that each target is free
+                for (int number = MaxPreviousOutputs - 1; number >= 1; number--)
+                {
+                    string sourcePath = GetPreviousOutputPath(previousOutputPath, name, number);
+
+                    if (File.Exists(sourcePath))
+                    {
+                        File.Move(sourcePath, GetPreviousOutputPath(previousOutputPath, name, number + 1));
+                    }
+                }
+
+                // Copy instead of move, so the last output survives if the new one cannot be written
+                File.Copy(fullPath, GetPreviousOutputPath(previousOutputPath, name, 1));
+            }
+            catch (Exception exception)
+            {
+                Dorsarix.Tools.LogFile.WriteLine("KeepPreviousOutput", "LaunchProcess", exception.Message, exception.StackTrace);
             }
         }
 
@@ -78,6 +140,15 @@
             fullPath = Path.Combine(lastRunOutputPath, fileName);
 
             return true;
+        }
+
+        /// <summary>
+        /// Gives the path of a kept output. Number 1 is the most recent, so the name "snes" and
+        /// number 1 give "snes.1.txt" inside the previous output folder.
+        /// </summary>
+        static string GetPreviousOutputPath(string previousOutputPath, string name, int number)
+        {
+            return Path.Combine(previousOutputPath, String.Format("{0}.{1}.txt", name, number));
         }
 
         /// <summary>
